When a call to the server fails with an error status, the error that reaches the UI carries only the HTTP reason phrase. The explanation the server sends back is thrown away, whether it is a problem details object with a title, detail and validation errors, or a short plain-text message. When the reason phrase is empty, which is common for responses in the browser, the message can even be blank. Failed calls should report the server's own explanation when it gives a usable one, and a non-empty status description otherwise, for both GET and POST requests.

Both private helpers handle a failure status in the same way. When `response.IsSuccessStatusCode` is false, GetValues and GetValuesFromPost both return `new ApiError { Message = response.ReasonPhrase ?? response.StatusCode.ToString() }`. GetValuesFromPost first logs the response object, but nothing reads the response body. Whatever the server wrote into the body never reaches `ApiError.Message`.

This matters because the bodies of failed calls are where the useful information is. The POST endpoints take `SeniorFilters`, `AddressFilters`, id arrays and single ids. An ASP.NET Core controller that rejects such a payload usually answers 400 with an `application/problem+json` body. That body has a `title` and, for model validation, an `errors` object that maps field names to arrays of messages. A controller that returns `BadRequest("...")` or `Problem(detail: "...")` sends a plain string or a `detail`. All of that is lost today. SelectionListService, which makes most of these calls, probably shows or logs `Message`, and it gets only "Bad Request".

There is a second, quieter flaw in the same expression. The `??` falls back only when `ReasonPhrase` is null. In a browser-hosted client the reason phrase probably comes from the fetch status text, and that is often an empty string, for example over HTTP/2. An empty string is not null, so the message becomes "" and the user sees an error with no text at all. I want to use `string.IsNullOrWhiteSpace` so that a blank phrase falls through to `response.StatusCode.ToString()` as the code clearly intends.

I will put the failure handling in one place, a static `CreateApiError(HttpResponseMessage)` that both helpers await in place of the inline `new ApiError`. The two helpers already differ only in how they send the request and in the extra log line. Keeping the message logic shared means GET and POST cannot drift apart again. I am not folding the two helpers into a single generic send method. That would be a broader reshaping than this need justifies, and their success paths and exception handling are already identical and fine.

`CreateApiError` asks `ReadErrorText` for the server's text first. If that gives nothing, it uses the reason phrase when it is not blank, and otherwise the status code name. The server's text wins over the reason phrase because a phrase like "Bad Request" adds nothing once a real explanation exists. It does not combine the two, because the status is already implied by the fact that there is an error at all.

`ReadErrorText` reads the body as a string and looks at the content's media type. If that ends in "json", which covers both `application/json` and `application/problem+json`, the body goes to `ReadProblemText`. If there is no media type or it is `text/plain`, the trimmed body itself is the message. Any other type, most likely an HTML error page from a proxy or the host, is ignored, because a page of markup in an error message is worse than the reason phrase. Reading the body can fail, for example because the connection drops mid-stream. I catch that inside `ReadErrorText` and return null, so a broken error body never replaces the status-based message with an exception text. Without that catch the exception would reach the helpers' outer catch and change what the caller sees. I log that case at warning level, in the file's own Serilog style.

`ReadProblemText` parses with `JsonDocument`, which needs `using System.Text.Json;`. A root that is a JSON string is used as-is, which covers a controller returning `BadRequest("text")` with JSON formatting. For an object it prefers `detail`, then `title`, and appends any validation messages from `errors` in parentheses. The property names are the lower-case ones that problem details serialization uses. `TryGetProperty` matches case-sensitively, which fits what the server framework emits. Malformed JSON is caught as `JsonException` and gives null, so the status fallback applies. Arrays, numbers and objects without those properties also give null.

Validation errors are collected by `ReadValidationErrors` as "Field: message" pairs joined with "; ". A field with an empty name, which model binding uses for errors about the whole body, gives just the message. Entries that are not strings or are blank are skipped, so an unusual shape degrades to the title alone rather than throwing.

Server text can be long. Some servers return a full exception string in development. So every text that comes from the body passes through `Shorten`, which keeps at most `MaxErrorTextLength` characters, 300, and ends a cut text with "...". I pick 300 because the limit only needs to keep a UI message readable. It is not a protocol value and nothing else depends on it.

Here is an example. Say the server sends status 400 with an empty reason phrase and `application/problem+json` content holding `{"title":"One or more validation errors occurred.","status":400,"errors":{"Status":["The value 'x' is not valid."]}}`. Today `Message` is "", because the empty phrase is not null. With the change it becomes "One or more validation errors occurred. (Status: The value 'x' is not valid.)". A second example is a 404 with an empty body and reason phrase "Not Found". It gives "Not Found" both today and afterwards. A 500 with an HTML page and an empty phrase gives "" today and "InternalServerError" afterwards.

Some things do not change. The success path still decodes JSON with `ReadFromJsonAsync<T1>`. A malformed success body still ends in the catch, with `ex.Message` and `Exception` set. GetValuesFromPost still logs the failed response before building the error. The public wrappers and their null fallbacks stay as they are, and so does GetNameOfUser, which never builds an ApiError. The `Exception` property stays unset for status failures, as it is today. The one difference callers will notice is the text of `Message` for failure statuses. The header comment and the GetValues summary describe that text, so I update them too.

Tests with the fake handler the client tests already use should fix these cases in place. A problem details body with `detail` gives exactly the detail. One with only `title` and `errors` gives the combined form above. A plain-text body gives its trimmed text. An HTML body with an empty reason phrase gives the status code name. An empty body with a reason phrase gives that phrase. A body over 300 characters is cut to 300 characters plus "...". A GET and a POST that fail the same way give identical messages.

@@ -2,11 +2,15 @@
  * Calls the server's User, Klient, Address and Pfleger endpoints through one HttpClient and
  * returns either a decoded value or an ApiError. Most public methods delegate to GetValues for GET
  * requests or GetValuesFromPost for JSON POST bodies. Both helpers decode successful replies as
- * JSON and turn failure statuses and exceptions into ApiError values instead of throwing. The
+ * JSON and turn failure statuses and exceptions into ApiError values instead of throwing. For a
+ * failure status the message is the server's own explanation when the body carries one, and
+ * otherwise the reason phrase or status code name.
+ * The
  * public wrappers then replace a null decoded body with an empty collection or a default object.
  * GetNameOfUser skips the helpers and reads its reply as plain text.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using OneOf;
 using Serilog;
 using Ixletor.MainApp.Client.Models;
@@ -137,9 +141,9 @@
   }
 
   /// <summary>
-  /// Decodes a successful body as JSON into T1. A failure status becomes an ApiError with the
-  /// reason phrase, or the status code name when there is none. Exceptions, including malformed
-  /// JSON, are logged and returned inside an ApiError.
+  /// Decodes a successful body as JSON into T1. A failure status becomes an ApiError built by
+  /// CreateApiError. Exceptions, including malformed JSON, are logged and returned inside an
+  /// ApiError.
   /// </summary>
   private async Task<OneOf<ApiError, T1>> GetValues<T1>(string url, bool showErrorDialog = true)
   {
@@ -152,7 +156,7 @@
         return await response.Content.ReadFromJsonAsync<T1>();
       }
 
-      return new ApiError { Message = response.ReasonPhrase ?? response.StatusCode.ToString() };
+      return await CreateApiError(response);
     }
     catch (Exception ex)
     {
@@ -178,7 +182,7 @@
 
       Log.Error("GetValuesFromPost {url}: {result}", url, response);
 
-      return new ApiError { Message = response.ReasonPhrase ?? response.StatusCode.ToString() };
+      return await CreateApiError(response);
     }
     catch (Exception ex)
     {
@@ -186,4 +190,146 @@
       return new ApiError { Message = ex.Message, Exception = ex };
     }
   }
+
+  /// <summary>
+  /// Longest server text kept in an ApiError message; longer text is cut and ends with "...".
+  /// </summary>
+  private const int MaxErrorTextLength = 300;
+
+  /// <summary>
+  /// Builds the ApiError for a failure status. The server's explanation from the body wins when
+  /// there is one. Otherwise the reason phrase is used, and when that is missing or blank, the
+  /// status code name.
+  /// </summary>
+  private static async Task<ApiError> CreateApiError(HttpResponseMessage response)
+  {
+    var message = await ReadErrorText(response);
+    if (string.IsNullOrWhiteSpace(message))
+    {
+      message = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+        ? response.StatusCode.ToString()
+        : response.ReasonPhrase;
+    }
+
+    return new ApiError { Message = message };
+  }
+
+  /// <summary>
+  /// Reads a usable explanation from a failure body: problem details or a JSON string for JSON
+  /// content, the trimmed body for plain text or untyped content. Other content, such as HTML
+  /// error pages, and bodies that cannot be read give null.
+  /// </summary>
+  private static async Task<string?> ReadErrorText(HttpResponseMessage response)
+  {
+    string body;
+    try
+    {
+      body = (await response.Content.ReadAsStringAsync()).Trim();
+    }
+    catch (Exception ex)
+    {
+      Log.Warning(ex, "ReadErrorText");
+      return null;
+    }
+
+    if (body.Length == 0)
+    {
+      return null;
+    }
+
+    var mediaType = response.Content.Headers.ContentType?.MediaType;
+    if (mediaType != null && mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+    {
+      var problemText = ReadProblemText(body);
+      return problemText == null ? null : Shorten(problemText);
+    }
+
+    if (mediaType == null || mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+    {
+      return Shorten(body);
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Takes the "detail" or else the "title" of a problem details object and appends any
+  /// validation messages found under "errors". A JSON string root is returned as it is.
+  /// </summary>
+  private static string? ReadProblemText(string json)
+  {
+    try
+    {
+      using var document = JsonDocument.Parse(json);
+      var root = document.RootElement;
+      if (root.ValueKind == JsonValueKind.String)
+      {
+        return root.GetString();
+      }
+
+      if (root.ValueKind != JsonValueKind.Object)
+      {
+        return null;
+      }
+
+      var text = ReadStringProperty(root, "detail") ?? ReadStringProperty(root, "title");
+      var validation = ReadValidationErrors(root);
+      if (validation == null)
+      {
+        return text;
+      }
+
+      return text == null ? validation : $"{text} ({validation})";
+    }
+    catch (JsonException)
+    {
+      return null;
+    }
+  }
+
+  private static string? ReadStringProperty(JsonElement element, string name)
+  {
+    if (element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+    {
+      var text = value.GetString();
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    return null;
+  }
+
+  private static string? ReadValidationErrors(JsonElement root)
+  {
+    if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+    {
+      return null;
+    }
+
+    var parts = new List<string>();
+    foreach (var field in errors.EnumerateObject())
+    {
+      if (field.Value.ValueKind != JsonValueKind.Array)
+      {
+        continue;
+      }
+
+      foreach (var item in field.Value.EnumerateArray())
+      {
+        var text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          continue;
+        }
+
+        parts.Add(field.Name.Length == 0 ? text : $"{field.Name}: {text}");
+      }
+    }
+
+    return parts.Count == 0 ? null : string.Join("; ", parts);
+  }
+
+  private static string Shorten(string text)
+  {
+    return text.Length <= MaxErrorTextLength ? text : text[..MaxErrorTextLength] + "...";
+  }
 }
